dynamo_author can only check a batch by applying it: when validation finds no problems, the open graph is changed straight away. A caller who wants to show the user a plan first, or confirm that a long batch is sound, has no safe way to ask.

Add an optional validateOnly argument, off by default. With it on, a faulty batch is rejected as it is today. A sound one reports success with nothing applied, says which things only applying can prove, and mentions that run or savePath was ignored if either was given. Calls that leave it out must behave as before.

The tool already works in two passes. The header comment says the first pass only reads the workspace and collects every problem, and the second applies the ops once the first has found none. What is missing is a way to stop between the two. Execute takes operations, run and savePath, and none of these says "tell me whether this is valid and leave the graph alone". The moment the early return for a rejected batch is passed, the code goes on to prepare the run mode and apply.

That makes the check useful only for bad batches. A caller learns that a batch is good by having it applied to the user's open graph. The description promises that the batch applies as one undo step, so a user can go back, but undoing work nobody agreed to is a poor substitute for asking first. An assistant that wants to propose a graph and wait for a yes needs the answer without the side effect.

The natural place for the stop is directly after the rejected-batch return and before section 2, where the run mode is first considered. At that point every problem has been collected and, by the header's account, only reading has happened. Stopping later would mean switching an Automatic graph to Manual and back for nothing. I prefer a parameter to a new op kind, because the choice applies to the whole batch and an op inside the array would raise questions about its position. I also prefer it to a separate tool, which would have to share or repeat the whole validation pass.

The parameter goes last and defaults to false, so a call that passes operations, run and savePath by position or by name keeps its meaning. A batch with problems still leaves through the existing return, so validateOnly needs no rejection format of its own. Take an array holding one valid move op. Under the present lines it passes validation and continues into section 2 and the apply pass. With validateOnly true it returns success true, operations 1, applied 0 and the summary "Validation passed: 1 operations checked, nothing applied". With validateOnly false it continues exactly as before.

A plain success could promise too much, so the result carries a notChecked list. Port numbers, property names and values, and the group id given to ungroup are only really tested when Dynamo receives them. The node library is a further case: the set of creation names can be null, and then a misspelled creationName is not caught in advance. In that situation I add an entry saying so, with the catalog's own reason in brackets when there is one. The caller can then tell a fully checked batch from one whose node names were taken on trust.

The other two options need a decision. The run parameter is described as running the graph once after the batch is applied, and savePath as saving after the batch, so neither has anything to act on when nothing is applied. Honouring savePath would write a file during what is meant to be a harmless check. Refusing the combination would be needlessly strict for someone who adds validateOnly to a call they intend to send for real. I ignore both and say so in an ignored entry, which appears only if run is true or savePath is not blank.

Some wording has to follow. The comment above the empty-array check says a successful result always reports at least one applied op, which stops being true, so it should speak of at least one operation instead. The empty array itself is still refused, with or without validateOnly. The header comment needs the second condition for the apply pass, and the tool description has to mention the option, since that text is what a caller reads.

A test should send a valid add_node batch with validateOnly and pin down applied 0, an unchanged node count and an unchanged run type. It should send a batch with a problem and expect the usual rejection. A third case passes run and savePath together with validateOnly and expects the ignored entry, no run and no file. The unreachable-library case deserves its own check on notChecked, if the catalog can be made to fail in a test setup.

@@ -2,7 +2,8 @@
  * Builds or edits the Dynamo graph open in Revit from a JSON batch of operations. All of the work
  * runs inside a delegate passed to RevitApiBridge.InvokeAsync. The batch is read twice. The first
  * pass only reads the workspace and collects every problem. The second pass applies the ops, and
- * it runs only when the first pass found none. Aliases get their GUIDs during validation, so later
+ * it runs only when the first pass found none and the caller did not ask for validation alone.
+ * Aliases get their GUIDs during validation, so later
  * ops can refer to nodes that do not exist yet, and the apply pass creates the nodes with those
  * same ids. While the ops apply, a graph in Automatic mode is switched to Manual and then restored
  * in a finally block. Afterwards the tool reports counts and failures, can run the graph, and can
@@ -49,6 +50,7 @@
             "creationName MUST come from dynamo_nodes - it is not the name shown in Dynamo's UI ('All Elements of Category' is created as 'DSRevitNodesUI.ElementsOfCategory'). " +
             "For a Code Block use creationName 'Code Block' and then set_value with property 'Code'. " +
             "The whole batch is validated before anything is applied, applies as ONE undo step, and the graph's run mode is protected while it applies. " +
+            "Pass validateOnly=true to check a batch without changing the graph, e.g. to show the user a plan before applying it. " +
             "Requires Dynamo to be running (call dynamo_status first).",
             ReadOnly = false,
             Category = "Dynamo",
@@ -57,7 +59,9 @@
             [PilotParam("JSON array of operations. See the tool description for the op shapes.", Required = true)] string operations,
             [PilotParam("Run the graph once after the batch is applied. Default: false.", Required = false)] bool run = false,
             [PilotParam("Full path to save the graph to as a .dyn file after the batch, e.g. C:\\\\Graphs\\\\MyGraph.dyn. Optional.",
-                Required = false)] string savePath = null)
+                Required = false)] string savePath = null,
+            [PilotParam("Only validate the batch and report; nothing is applied, and run and savePath are ignored. Default: false.",
+                Required = false)] bool validateOnly = false)
         {
             // The dictionary this delegate returns is the tool's result. Each early return below
             // sets success=false and gives a reason.
@@ -101,8 +105,8 @@
                     result["reason"] = "operations is not a valid JSON array: " + ex.Message;
                     return result;
                 }
-                // An empty array is rejected, so a successful result always reports at least one
-                // applied op.
+                // An empty array is rejected, so a successful result always covers at least one
+                // operation, applied or, with validateOnly, just checked.
                 if (ops.Count == 0)
                 {
                     result["success"] = false;
@@ -309,6 +313,38 @@
                     {
                         result["catalogNote"] = catalogWhy;
                     }
+                    return result;
+                }
+
+                // ---- 1b. Stop here when only the check was asked for ----
+                // The graph and its run mode are still untouched at this point.
+                if (validateOnly)
+                {
+                    // Some mistakes only show when Dynamo receives the op, so the result says
+                    // what a passed validation does not prove.
+                    var notChecked = new List<string>
+                    {
+                        "port numbers, and whether two ports accept a wire between them",
+                        "property names, and whether a node accepts the value given",
+                        "whether the group id given to ungroup exists"
+                    };
+                    if (libraryNames == null)
+                    {
+                        notChecked.Add("creationName values - the node library could not be read" +
+                            (string.IsNullOrEmpty(catalogWhy) ? "" : " (" + catalogWhy + ")"));
+                    }
+
+                    result["success"] = true;
+                    result["validateOnly"] = true;
+                    result["operations"] = ops.Count;
+                    result["applied"] = 0;
+                    result["notChecked"] = notChecked;
+                    if (run || !string.IsNullOrWhiteSpace(savePath))
+                    {
+                        result["ignored"] = "run and savePath have no effect with validateOnly=true.";
+                    }
+                    result["summary"] = "Validation passed: " + ops.Count.ToString() +
+                        " operations checked, nothing applied";
                     return result;
                 }
 
